The preference keys of the service configuration exist only as single string constants. Nothing in the program can say which keys make up an area such as auto update, DynDNS, email or Let's Encrypt, or whether an entry found in the store still belongs to any setting. An entry left behind after a key value changes therefore goes unnoticed. We want the keys available per area, and a way to pass in stored keys and get back those that no setting uses. Existing constants, their values and the stored entries must stay as they are.

Today each preference key is a `public const string` and nothing more. The comment above the first key states the risk plainly: the stored key is the string value, so changing a value leaves entries under the old key unreachable. The class knows every valid value, yet it has no form in which code can ask about them as a set. Anyone who wants to check stored entries has to repeat the constants by hand somewhere else, and that copy goes stale with the next new key.

The need has two halves. One is to take an area as a whole, for instance the three auto update keys, without naming each constant at the place of use. The other is to compare stored keys with all known ones. Both rest on the same information, so I want one source: a list per area placed near the constants it covers, and a combined set built from those lists. `GetUnbekannteKeys` then only filters its input against that set.

The values themselves tempt me to derive the area from the prefix, since `autoupdate_` and `le_` look regular. That fails elsewhere. `KeyPortHttpsExtern` is stored as `domainexternport`, which has no area prefix, and the login keys mix `auth_2faktorusers` with `failedlogincount`. A prefix test would also accept a misspelt or abandoned key as long as its beginning fits, and that is exactly the entry I want to find.

Reflection over the constants is the other candidate. It would avoid the lists, but it would have to pick fields by their names, while the comment promises that a constant can be renamed freely. I prefer to keep that promise and list the constants explicitly. The compiler then catches a rename or a removal. It does not catch a new key that nobody enters in a list, so the comment on the keys has to say that this step is needed and what happens without it.

Take the stored keys `le_port` and `autoupdate_zeit`. Under the present lines `le_port` is simply the value of `KeyLetsEncryptPort`, and `autoupdate_zeit` matches no constant, but there is no member that reports either fact. With the new lines, passing both to `GetUnbekannteKeys` gives a list holding only `autoupdate_zeit`. Reading `KeysAutoUpdate` gives `autoupdate_aktiv`, `autoupdate_uhrzeit` and `autoupdate_wochentag`, in that order.

Comparison is ordinal, so `LE_PORT` counts as unknown although `le_port` is known. I choose that because the constants are exact strings and a lookup in the store probably compares them exactly too; how the store treats case still has to be checked before anyone acts on such a result. An empty input gives an empty list, a key passed twice and unknown comes back twice, and the input order is kept. The method only reports. It deletes nothing, because an unknown entry may belong to a newer or older version of the service.

Initialisation order needs care. Static fields are initialised in the order in which they stand in the class, so `bekannteKeys` has to come after every list it joins. Placed higher up, it would meet a list that is still null and the type would fail to initialise. I put it at the end and say so in its comment. The lists are `ReadOnlyCollection<string>` rather than plain arrays, so that no user of a list can overwrite an element.

For existing callers nothing changes. The constants keep their names and values, and they stay compile-time constants. `ModulSetup` combines the install path with `KonfigurationsDateiName` to check that the file exists, and that expression compiles to the same string as before. The new static fields do not come into play there, since using a constant does not run the type's initialiser. The names of the two tables and their key columns stay out of the lists, because they are not preference keys.

A test should pin down that every constant starting with `Key` has its value in exactly one list. Reflection is fine there, as a naming slip in a test costs nothing at run time, and this closes the gap of the forgotten entry. A second test should pass all listed keys to `GetUnbekannteKeys` and expect an empty result, then add `autoupdate_zeit` and `LE_PORT` and expect just those two, in the order given.

@@ -1,7 +1,13 @@
 /*
  * Holds the names under which the service configuration is stored: the table and key-column names,
  * the configuration file names, and the preference keys read through calls such as getPreference.
+ * The preference keys are also listed by area, so that stored entries can be checked against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace garmeTo
 {
     public static class ModulServiceConfigKonstanten
@@ -24,7 +30,8 @@
         /// <summary>
         /// The stored key is the string value, not the constant name. A constant can therefore be
         /// renamed freely, but changing a value leaves the entries already stored under the old key
-        /// unreachable.
+        /// unreachable. A new key must also be entered in the Keys list of its area, otherwise
+        /// GetUnbekannteKeys reports it as unknown.
         /// </summary>
         public const string KeyAdminKennwort = "admin_kennwort";
         /// <summary>
@@ -43,6 +50,16 @@
         public const string KeyAutoUpdateAktiv = "autoupdate_aktiv";
         public const string KeyAutoUpdateUhrzeit = "autoupdate_uhrzeit";
         public const string KeyAutoUpdateWochentag = "autoupdate_wochentag";
+
+        /// <summary>
+        /// Each Keys list holds the preference keys of one area, in the order of the constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KeysServer = Array.AsReadOnly(new[] {
+            KeyAdminKennwort, KeyDienstname, KeyAdminPipeName, KeyHostIntern, KeyPortHttp,
+            KeyAdminZugangExtern, KeyCorsAktiv, KeyPortHttps, KeyDomainExtern, KeyPortHttpsExtern });
+        public static readonly ReadOnlyCollection<string> KeysAutoUpdate = Array.AsReadOnly(new[] {
+            KeyAutoUpdateAktiv, KeyAutoUpdateUhrzeit, KeyAutoUpdateWochentag });
+
         public const string KeyDynDnsAktiv = "dyndns_aktiv";
         public const string KeyDynDnsDomain = "dyndns_domain";
         public const string KeyDynDnsPassword = "dyndns_password";
@@ -56,6 +73,13 @@
         public const string KeySmtpSsl = "email_smtpssl";
         public const string KeyEmailSystemAbsender = "email_systemabsender";
         public const string KeyEmailSystemEmpfaenger = "email_systemempfaenger";
+
+        public static readonly ReadOnlyCollection<string> KeysDynDns = Array.AsReadOnly(new[] {
+            KeyDynDnsAktiv, KeyDynDnsDomain, KeyDynDnsPassword, KeyDynDnsUser, KeyDynDnsUrl });
+        public static readonly ReadOnlyCollection<string> KeysEmail = Array.AsReadOnly(new[] {
+            KeyEmailAbsender, KeySmtpUser, KeySmtpServer, KeySmtpPassword, KeySmtpPort,
+            KeySmtpSsl, KeyEmailSystemAbsender, KeyEmailSystemEmpfaenger });
+
         public const string KeyLetsEncryptAktiv = "le_aktiv";
         public const string KeyLetsEncryptDomain = "le_domain";
         public const string KeyLetsEncryptEmail = "le_email";
@@ -64,6 +88,10 @@
         public const string KeyLetsEncryptPort = "le_port";
         public const string KeyLetsEncryptTestumgebung = "le_test";
         public const string KeyLetsEncryptTosAkzeptiert = "le_tos";
+
+        public static readonly ReadOnlyCollection<string> KeysLetsEncrypt = Array.AsReadOnly(new[] {
+            KeyLetsEncryptAktiv, KeyLetsEncryptDomain, KeyLetsEncryptEmail, KeyLetsEncryptP12Kennwort,
+            KeyLetsEncryptUhrzeit, KeyLetsEncryptPort, KeyLetsEncryptTestumgebung, KeyLetsEncryptTosAkzeptiert });
 
         /// <summary>
         /// When the default data folder check fails, ModulSetup puts the value stored under this
@@ -76,5 +104,28 @@
         public const string Key2FaktorBenutzer = "auth_2faktorusers";
         public const string KeyFailedLoginCount = "failedlogincount";
         public const string KeyFailedLoginAt = "failedloginat";
+
+        public static readonly ReadOnlyCollection<string> KeysDatenbank = Array.AsReadOnly(new[] {
+            KeyStandardDbId, KeyDorbenexAutoSyncDisabled });
+        public static readonly ReadOnlyCollection<string> KeysAnmeldung = Array.AsReadOnly(new[] {
+            Key2FaktorKupo, Key2FaktorBenutzer, KeyFailedLoginCount, KeyFailedLoginAt });
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this set must stay below
+        /// all Keys lists.
+        /// </summary>
+        private static readonly HashSet<string> bekannteKeys = new HashSet<string>(
+            KeysServer.Concat(KeysAutoUpdate).Concat(KeysDynDns).Concat(KeysEmail)
+                .Concat(KeysLetsEncrypt).Concat(KeysDatenbank).Concat(KeysAnmeldung),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns those of the given stored keys that are in no Keys list, in the given order.
+        /// Upper and lower case are distinguished.
+        /// </summary>
+        public static List<string> GetUnbekannteKeys(IEnumerable<string> gespeicherteKeys)
+        {
+            return gespeicherteKeys.Where(key => bekannteKeys.Contains(key) == false).ToList();
+        }
     }
 }
